The added-value column of the character detail panel is spelled out stat by stat in four separate places: where labels are declared, looked up, blanked and written. The four have already drifted: blanking covers ten of the eleven stats and forgets AttackRange, so an old range bonus survives it. Please make the added column have a single description of its stats that every step follows, so none can be left out. Panels without some or all addValue children must keep working, and the displayed texts, percent signs and order must stay as they are.

The added column is eleven stats wide, and the class describes it four times. There are eleven UILabel fields, eleven lookups in Init, eleven guarded writes in setData, and a run of guarded assignments in addLabelReset. Nothing ties these together, so anyone who touches one stat has to remember all four places, and the compiler does not object when one is forgotten.

That has already happened. addLabelReset sets Attack, AttackSpeed, Critical, Defence, Dodge, HealthPoint, Hit, IncreaseCriticalDamage, MoveSpeed and Penetarte to string.Empty, which is ten labels. m_addAttackRangeLabel is missing, although it is declared, looked up in Init and written in setData. The comment at the top of the method says it blanks the added labels that were found, which is not true for a panel that has an AttackRange/addValue child.

I should be fair about the effect. A setData call that runs to its end overwrites the range label anyway, so in the ordinary case the player sees the right text. The gap matters when the call stops between the blanking and the writes, for instance if reading the stats throws. Ten labels are then empty while the eleventh still carries the bonus of whichever character was shown before.

Adding the one missing assignment would close that hole, but it leaves the cause in place: the next stat would again need the same knowledge in four spots. What varies between stats in this column is small. It is the child path, the CHAR_STAT_TYPE value and whether the number carries a percent sign. Everything else is the same null check around the same call, so a table of rows fits it well.

So I want a small private class, AddStatRow, with those three values as readonly fields plus the label found for it, and an array m_addRows with one row per stat. Init, setData and addLabelReset each become a loop over that array. A stat in the table is then looked up, blanked and written, and a stat absent from it is absent everywhere, which is easy to notice.

The array has to belong to the instance and not be static. Each row holds the UILabel of one particular panel, and two panels alive at once would overwrite each other's labels in a shared table. Splitting the fixed description from the labels would permit a static table, but it brings back two parallel arrays that must agree by index, which is the sort of coupling I am trying to remove.

I also consider deriving the path from the enum value's name, since the two coincide for all eleven stats. I prefer to write the path out. The path is a contract with the panel's hierarchy, and renaming an enum member should not silently detach a label. A missing child is tolerated here, so such a break would show up only as an empty column.

Optional children need care. Today each lookup tests FindChild against null before calling GetComponent, and a missing child leaves the field null. The loop keeps that: it fetches the child once, and only when it exists does it store the component. If a child exists without a UILabel on it, the label is still null, as now, and both later loops skip it.

The order of the checks in setData matters too. At present GetMakeString runs only when the label exists, so a stat with no label never causes a dictionary read. The comment beside the call says GetMakeString already supplies the color tag or an empty string, so the result can go straight into the label. In the loop I therefore test row.label first and format afterwards, with the same arguments: STAT_TYPE.ADD, addStatDic, the row's type and its percentage flag.

Take a panel with an AttackRange/addValue child whose label reads some bonus text left by the previous character. Under the present lines, addLabelReset returns with that text untouched, because no statement there mentions the range label. Under the new loop the AttackRange row has a label, so its text becomes string.Empty like the other ten. The write that follows in setData then fills it exactly as it does now.

Take also a panel whose only added child is Attack/addValue. Today ten of the eleven fields stay null, and setData makes one call, with NobDefine.CHAR_STAT_TYPE.Attack and false. With the table, ten rows have a null label and are skipped, and the Attack row makes the same call with the same arguments. A panel with no addValue children at all goes through three loops that write nothing.

The flags are the one thing I could get wrong while moving them. Critical, Dodge, Hit, IncreaseCriticalDamage and Penetarte pass true today; Attack, AttackSpeed, AttackRange, Defence, HealthPoint and MoveSpeed pass false. The rows keep those values and the order in which setData writes. The base column states the same split in its own calls, so I extend the comment there to point at the table.

I leave the base column's separate fields alone. The comment in setData explains its percent choice call by call, and the blanking step concerns only the added labels. Folding both columns into one row type would mix a mostly required column with a wholly optional one and widen the change beyond the drift that needs fixing. Callers are unaffected: EventLobbyCharacter gets the component from AllStat and calls setData(charData), and that signature does not move.

A test should build a panel with all eleven addValue children, put a marker text in each, and confirm that blanking clears every one, AttackRange included. A second should compare the added texts stat by stat for a character with positive bonuses, to catch a swapped flag or path in the table. A third should use a panel lacking some addValue children and confirm that setData finishes and fills the rest.

@@ -2,7 +2,9 @@
  * Fills a character detail panel with two label columns per stat, a base value and an optional
  * added value. Init runs once and caches the labels by child path. The AttackRange base label and
  * every added label are optional and stay null when their child is missing, so each write to them
- * is null-checked. setData makes sure the labels are cached, blanks the added column, reads both
+ * is null-checked. The added column is described once, by the rows of m_addRows, and looking up,
+ * blanking and writing its labels all loop over those rows.
+ * setData makes sure the labels are cached, blanks the added column, reads both
  * stat dictionaries from the CharData and formats each entry through GetMakeString. GetMakeString
  * scales and rounds per stat, then formats base values plainly and added values inside a color
  * tag, or as blank text when the value is not positive.
@@ -13,6 +15,27 @@
 /// * desc : 매치 정보창 배우창 - 캐릭터와 스탯창을 보여준다.
 /// ------------------------> 
 public class SetCharDetailStat : MonoBehaviour {
+	/// <summary>
+	/// One stat of the added column: where its label sits in the panel, which stat it shows and
+	/// whether the number gets a % suffix.
+	/// </summary>
+	private class AddStatRow
+	{
+		public readonly string childPath;
+		public readonly NobDefine.CHAR_STAT_TYPE type;
+		public readonly bool isPercentage;
+		
+		// Filled by Init; stays null when the panel has no such child.
+		public UILabel label = null;
+		
+		public AddStatRow(string childPath, NobDefine.CHAR_STAT_TYPE type, bool isPercentage)
+		{
+			this.childPath = childPath;
+			this.type = type;
+			this.isPercentage = isPercentage;
+		}
+	}
+	
 	/// <summary>
 	/// Set on the first Init call; later setData calls skip the hierarchy search and reuse the
 	/// cached labels.
@@ -36,18 +59,22 @@
 	private UILabel m_baseMoveSpeedLabel ;
 	private UILabel m_basePenetarteLabel ;
 	
-		//추가 수치 라벨들
-	private UILabel m_addAttackLabel ;
-	private UILabel m_addAttackSpeedLabel ;
-	private UILabel m_addAttackRangeLabel ;
-	private UILabel m_addCriticalLabel ;
-	private UILabel m_addDefenceLabel ;
-	private UILabel m_addDodgeLabel ;
-	private UILabel m_addHealthPointLabel ;
-	private UILabel m_addHitLabel ;
-	private UILabel m_addIncreaseCriticalDamageLabel ;
-	private UILabel m_addMoveSpeedLabel ;
-	private UILabel m_addPenetarteLabel ;
+	//추가 수치 라벨들
+	// Not static: each row also holds the label of this particular panel.
+	private readonly AddStatRow[] m_addRows = new AddStatRow[]
+	{
+		new AddStatRow("Attack/addValue", NobDefine.CHAR_STAT_TYPE.Attack, false),
+		new AddStatRow("AttackSpeed/addValue", NobDefine.CHAR_STAT_TYPE.AttackSpeed, false),
+		new AddStatRow("AttackRange/addValue", NobDefine.CHAR_STAT_TYPE.AttackRange, false),
+		new AddStatRow("Critical/addValue", NobDefine.CHAR_STAT_TYPE.Critical, true),
+		new AddStatRow("Defence/addValue", NobDefine.CHAR_STAT_TYPE.Defence, false),
+		new AddStatRow("Dodge/addValue", NobDefine.CHAR_STAT_TYPE.Dodge, true),
+		new AddStatRow("HealthPoint/addValue", NobDefine.CHAR_STAT_TYPE.HealthPoint, false),
+		new AddStatRow("Hit/addValue", NobDefine.CHAR_STAT_TYPE.Hit, true),
+		new AddStatRow("IncreaseCriticalDamage/addValue", NobDefine.CHAR_STAT_TYPE.IncreaseCriticalDamage, true),
+		new AddStatRow("MoveSpeed/addValue", NobDefine.CHAR_STAT_TYPE.MoveSpeed, false),
+		new AddStatRow("Penetarte/addValue", NobDefine.CHAR_STAT_TYPE.Penetarte, true),
+	};
 	#endregion	
 	
 	
@@ -86,61 +113,15 @@
 		m_baseMoveSpeedLabel 				= m_transform.FindChild("MoveSpeed/baseValue").GetComponent<UILabel>();
 		m_basePenetarteLabel 				= m_transform.FindChild("Penetarte/baseValue").GetComponent<UILabel>();
 		
-		// Every added label is optional: a panel without addValue children keeps these fields
-		// null, and setData and addLabelReset then skip them.
-		if(m_transform.FindChild("Attack/addValue") != null)
-		{
-			m_addAttackLabel 					= m_transform.FindChild("Attack/addValue").GetComponent<UILabel>();
-		}
-		
-		if(m_transform.FindChild("AttackSpeed/addValue") != null)
-		{
-			m_addAttackSpeedLabel 				= m_transform.FindChild("AttackSpeed/addValue").GetComponent<UILabel>();
-		}
-
-		if(m_transform.FindChild("AttackRange/addValue") != null)
-		{
-			m_addAttackRangeLabel 				= m_transform.FindChild("AttackRange/addValue").GetComponent<UILabel>();
-		}
-		
-		if(m_transform.FindChild("Critical/addValue") != null)
-		{
-			m_addCriticalLabel 					= m_transform.FindChild("Critical/addValue").GetComponent<UILabel>();
-		}
-		
-		if(m_transform.FindChild("Defence/addValue") != null)
-		{
-			m_addDefenceLabel 					= m_transform.FindChild("Defence/addValue").GetComponent<UILabel>();
-		}
-		
-		if(m_transform.FindChild("Dodge/addValue") != null)
-		{
-			m_addDodgeLabel 					= m_transform.FindChild("Dodge/addValue").GetComponent<UILabel>();
-		}
-		
-		if(m_transform.FindChild("HealthPoint/addValue") != null)
-		{
-			m_addHealthPointLabel 				= m_transform.FindChild("HealthPoint/addValue").GetComponent<UILabel>();
-		}
-		
-		if(m_transform.FindChild("Hit/addValue") != null)
-		{
-			m_addHitLabel 						= m_transform.FindChild("Hit/addValue").GetComponent<UILabel>();
-		}
-		
-		if(m_transform.FindChild("IncreaseCriticalDamage/addValue") != null)
-		{
-			m_addIncreaseCriticalDamageLabel 	= m_transform.FindChild("IncreaseCriticalDamage/addValue").GetComponent<UILabel>();
-		}
-
-		if(m_transform.FindChild("MoveSpeed/addValue") != null)
-		{
-			m_addMoveSpeedLabel 				= m_transform.FindChild("MoveSpeed/addValue").GetComponent<UILabel>();
-		}
-		
-		if(m_transform.FindChild("Penetarte/addValue") != null)
-		{
-			m_addPenetarteLabel 				= m_transform.FindChild("Penetarte/addValue").GetComponent<UILabel>();
+		// Every added label is optional: a row whose addValue child is missing keeps a null label,
+		// and setData and addLabelReset then skip it.
+		foreach(AddStatRow row in m_addRows)
+		{
+			Transform addChild = m_transform.FindChild(row.childPath);
+			if(addChild != null)
+			{
+				row.label = addChild.GetComponent<UILabel>();
+			}
 		}
 
 	}
@@ -153,8 +134,8 @@
 	/// </param>
 	public void  setData(CharData charData)
 	{
-		// Init must come first: addLabelReset and the writes below read the label fields it fills,
-		// which are still null before the first call.
+		// Init must come first: addLabelReset and the writes below read the base label fields and
+		// the labels of m_addRows, which are all still null before the first call.
 		Init( false );
 		addLabelReset();
 		
@@ -172,7 +153,8 @@
     	m_baseAttackLabel.text 				= Util.CombineString(GetMakeString(STAT_TYPE.BASE,baseDic, NobDefine.CHAR_STAT_TYPE.Attack, false));
     	// The last argument selects the % suffix: Critical, Dodge, Hit, IncreaseCriticalDamage and
     	// Penetarte show one, while Attack, AttackSpeed, AttackRange, Defence, HealthPoint and
-    	// MoveSpeed show plain numbers.
+    	// MoveSpeed show plain numbers. The rows of m_addRows make the same choice for the added
+    	// column, so keep the two in step.
     	m_baseAttackSpeedLabel.text 		= Util.CombineString(GetMakeString(STAT_TYPE.BASE,baseDic, NobDefine.CHAR_STAT_TYPE.AttackSpeed, false));
 		if(m_baseAttackRangeLabel != null)
 		{
@@ -190,61 +172,16 @@
 		
 		
 		//추가 수치 저장
-		 if( m_addAttackLabel != null)
-		{
-			// Added values go straight into the label because GetMakeString already wraps them in
-			// the color tag, or returns an empty string when the value is zero or negative.
-			m_addAttackLabel.text 				= GetMakeString(STAT_TYPE.ADD, addStatDic, NobDefine.CHAR_STAT_TYPE.Attack, false);
-		}
-		
-		 if(m_addAttackSpeedLabel != null)
-		{
-			m_addAttackSpeedLabel.text 		    = GetMakeString(STAT_TYPE.ADD, addStatDic, NobDefine.CHAR_STAT_TYPE.AttackSpeed, false);
-		}
-		
-		if( m_addAttackRangeLabel != null)
-		{
-			m_addAttackRangeLabel.text 			= GetMakeString(STAT_TYPE.ADD, addStatDic, NobDefine.CHAR_STAT_TYPE.AttackRange, false);
-		}
-		
-		if( m_addCriticalLabel != null)
-		{
-			m_addCriticalLabel.text 			= GetMakeString(STAT_TYPE.ADD, addStatDic, NobDefine.CHAR_STAT_TYPE.Critical, true);
-		}
-		
-		if( m_addDefenceLabel != null)
-		{
-			m_addDefenceLabel.text 				= GetMakeString(STAT_TYPE.ADD, addStatDic, NobDefine.CHAR_STAT_TYPE.Defence, false);
-		}
-		
-		if( m_addDodgeLabel != null)
-		{
-			m_addDodgeLabel.text 				= GetMakeString(STAT_TYPE.ADD, addStatDic, NobDefine.CHAR_STAT_TYPE.Dodge, true);
-		}
-		
-		if( m_addHealthPointLabel != null)
-		{
-			m_addHealthPointLabel.text 			= GetMakeString(STAT_TYPE.ADD, addStatDic, NobDefine.CHAR_STAT_TYPE.HealthPoint, false);
-		}
-		
-		if( m_addHitLabel != null)
-		{
-			m_addHitLabel.text					= GetMakeString(STAT_TYPE.ADD, addStatDic, NobDefine.CHAR_STAT_TYPE.Hit,true);
-		}
-		
-		if( m_addIncreaseCriticalDamageLabel != null)
-		{
-			m_addIncreaseCriticalDamageLabel.text 	= GetMakeString(STAT_TYPE.ADD, addStatDic, NobDefine.CHAR_STAT_TYPE.IncreaseCriticalDamage,true);
-		}
-		
-		if( m_addMoveSpeedLabel != null)
-		{
-			m_addMoveSpeedLabel.text 			= GetMakeString(STAT_TYPE.ADD, addStatDic, NobDefine.CHAR_STAT_TYPE.MoveSpeed, false);
-		}
-		
-		if( m_addPenetarteLabel != null)
-		{
-			m_addPenetarteLabel.text 			= GetMakeString(STAT_TYPE.ADD, addStatDic, NobDefine.CHAR_STAT_TYPE.Penetarte, true);
+		foreach(AddStatRow row in m_addRows)
+		{
+			// The label is checked first, so a stat the panel does not show is never read from
+			// the dictionary.
+			if(row.label != null)
+			{
+				// Added values go straight into the label because GetMakeString already wraps them in
+				// the color tag, or returns an empty string when the value is zero or negative.
+				row.label.text = GetMakeString(STAT_TYPE.ADD, addStatDic, row.type, row.isPercentage);
+			}
 		}
     }
     
@@ -255,53 +192,12 @@
 	{
 		// Blanks the added labels that were found, so text from a previous setData call is cleared
 		// before new values are written.
-		if( m_addAttackLabel != null)
-		{
-			m_addAttackLabel.text = string.Empty;
-		}
-		
-		if( m_addAttackSpeedLabel != null)
-		{
-			m_addAttackSpeedLabel.text = string.Empty;			
-		}
-		
-		if( m_addCriticalLabel != null)
-		{
-			m_addCriticalLabel.text= string.Empty;
-		}
-		
-		if( m_addDefenceLabel != null)
-		{
-			m_addDefenceLabel.text= string.Empty;
-		}
-		if( m_addDodgeLabel != null)
-		{
-			m_addDodgeLabel.text= string.Empty;
-		}
-		
-		if( m_addHealthPointLabel != null)
-		{
-			m_addHealthPointLabel.text= string.Empty;
-		}
-		
-		if( m_addHitLabel != null)
-		{
-			m_addHitLabel.text= string.Empty;
-		}
-
-		if( m_addIncreaseCriticalDamageLabel != null)
-		{
-			m_addIncreaseCriticalDamageLabel.text= string.Empty;
-		}
-		
-		if( m_addMoveSpeedLabel != null)
-		{
-			m_addMoveSpeedLabel.text= string.Empty;
-		}
-		
-		if( m_addPenetarteLabel != null)
-		{
-			m_addPenetarteLabel.text= string.Empty;
+		foreach(AddStatRow row in m_addRows)
+		{
+			if(row.label != null)
+			{
+				row.label.text = string.Empty;
+			}
 		}
 	}
 
